Every host-side high-voltage correction rewrites the HV module as soon as the computed code differs at all from the recorded one, and each write costs a settling wait. Temperature jitter worth a single code therefore delays scans for no real gain. Let the parameter table carry an optional integer `HV_DEADBAND`, so that changes up to that size are left alone, logged as kept, and cost no wait. Without it, behaviour stays as today. New coefficients, hardware initialization and leaving auto mode must still bring the voltage to the exact computed value. Auto mode regulation itself is unaffected.

The host-side correction decides whether to touch the HV module with one test: it writes when the module has no recorded value or when `oldV != V`. There is no notion of a change too small to matter. A difference of one code is treated as a reason to call `SetVoltage`, and every such call makes the method return a non-zero settling time.

That wait is not trivial. With `Delay` at its default of 3, the long wait is 30,000,000 and the short one 6,000,000. The short wait already shows that small changes are considered less disruptive, but they still cost something. If the temperature reading wobbles around a rounding boundary, the computed code can flip back and forth between two neighbours, and each flip brings a write and a wait.

Take A=16, a recorded code of 1000 and a computed code of 1001. Under the present lines the codes differ, so 1001 is written; `Math.Round(A / 8.0)` gives 2, the change of 1 is below it, and 6,000,000 comes back. If the next reading yields 1000 again, the same cost is paid to go back. With a dead band of 1, neither happens: the first change is 1, which is not greater than 1, so the voltage is kept and the result is `TimeStamp.Zero`. The second computation then equals the recorded code anyway.

I could raise the short-wait threshold or shorten that wait instead, but both leave the needless writes in place and alter timing for everyone. I could also compare the new temperature with the previous one, yet the same temperature step means a different voltage step depending on the coefficients. The quantity that matters is the voltage code, so the tolerance belongs there, in the units in which `oldV` and `V` are already compared.

The reference for the comparison needs care. I compare with the value recorded by the module, not with the last computed value. Otherwise a slow drift of one code per scan would be ignored forever, because each step alone is small. With the recorded value as reference and a band of 1, a drift from 1000 through 1001 to 1002 keeps the voltage at the first step and writes 1002 at the second. For A=16 that change of 2 is not below the threshold of 2, so it gets the full 30,000,000. The difference left uncorrected is never larger than the band.

A tolerance brings a new trap: a deliberate change can be smaller than the band. If someone raises `HV_V0` by 1 with a band of 2, the new setting would silently have no effect. `m_params_changed` looks like the obvious signal, but according to its use it accumulates until auto mode reloads the station, so on the host path it could stay true indefinitely and defeat the band. I want a separate private flag, `m_exact_next`, that asks for one exact correction and is then cleared.

In `SetHVcorrParams` I keep the four old values on entry and compare them once the new ones are stored. Only a real difference requests an exact correction. I know that the operation mode manager hands its correction table to this method, and it may well do so repeatedly with the same numbers; requesting exactness on every call would then make the band useless. Whether it does so before each scan still has to be checked, but the comparison is right either way.

Two other moments deserve the same treatment. Initialization of the hardware should leave the computed voltage in place, not something near it, so the flag is raised before its call to `ApplyVoltageCorrection`. Stopping auto regulation is the other: the station has been adjusting by itself, so the value recorded on the host is probably a weaker reference. The flag starts out true as well, so the first correction of a new object is exact.

The exact request only switches off the band; it does not force a write when the codes are equal, which keeps that case as it is now. I clear the flag after `SetVoltage` returns, so an exception there leaves the request pending. It is also cleared when nothing is written, because with the flag up that can only mean the codes already match.

`HV_DEADBAND` has to be optional, since existing tables know nothing of it, and an unconditional cast would throw on the missing entry. When it is absent I leave the current band untouched, so a value assigned to the public field survives a table without the key; a table that wants to switch the band off sends 0. It is an int like `HV_V0`. It does not count as a changed coefficient, because the band is never sent to the station and a reload would serve nothing. The summary has to say so, as it currently says that new values are pushed there in auto mode.

With the default of 0, a change is written whenever its absolute size is above 0, which is exactly the present inequality. A negative band behaves the same, because equal codes are ruled out first. The branch for a module without a recorded value stays in front of the new test, so the placeholder of −400 never takes part in the band decision. The existing message announces `oldV => V` before the decision, which would mislead when nothing is written, so a second message states that the change is within the band.

Tests should pin down a band of 0 against today's results, a change equal to the band and one just above it, and the drift sequence from 1000 to 1002. They should also show that a change of 1 in `HV_V0` is written once despite a band of 2, that reloading identical coefficients does not bypass the band, that a table without the key is accepted, and that a module with no recorded value is always written.

@@ -46,6 +46,19 @@
 		/// </summary>
 		public int	Delay = 3;
 
+		/// <summary>
+		/// Largest difference between the computed and the recorded voltage code that the
+		/// host-side correction leaves alone. 0 writes every difference. Can be loaded with the
+		/// optional key HV_DEADBAND; it is not used by the station in auto mode.
+		/// </summary>
+		public int	DeadBand = 0;
+
+		/// <summary>
+		/// Makes the next host-side correction ignore DeadBand, so that a deliberate change
+		/// smaller than the band still takes effect. Cleared once that correction is done.
+		/// </summary>
+		private bool	m_exact_next = true;
+
 		private ITemperature	HVTSensor = null;
 
 		private TSensor			m_tSensorRole = TSensor.Receiver;
@@ -55,10 +68,15 @@
 		/// <summary>
 		/// Needs doubles under HV_A, HV_B and HV_T0 and an int under HV_V0; a missing key or a
 		/// different boxed type makes the cast throw. In auto mode the new values are pushed
-		/// straight to the station.
+		/// straight to the station. An int under HV_DEADBAND is optional: without it DeadBand keeps
+		/// its value, and it is never sent to the station.
 		/// </summary>
 		public void	SetHVcorrParams(Hashtable ht)
 		{
+			double oldA = A;
+			double oldB = B;
+			double oldT0 = T0;
+			int oldV0 = HV_V0;
 			
 			double newA = (double) ht["HV_A"];
 			m_params_changed = m_params_changed || !(A == newA);
@@ -75,6 +93,18 @@
 			int V0 = (int) ht["HV_V0"];
 			m_params_changed = m_params_changed || !(HV_V0 == V0);
 			HV_V0 = V0;
+
+			// Only a real change asks for an exact correction; reloading the same values must not
+			// bypass the dead band.
+			if(!(A == oldA) || !(B == oldB) || !(T0 == oldT0) || !(HV_V0 == oldV0))
+			{
+				m_exact_next = true;
+			}
+
+			if(ht.ContainsKey("HV_DEADBAND"))
+			{
+				DeadBand = (int) ht["HV_DEADBAND"];
+			}
 
 			if(m_Auto)
 			{
@@ -221,6 +251,9 @@
 			m_hv.Station.SendCmd("VCSR", CBUS_CMD.WPRM9, 0);
 
 			m_auto_started = false;
+			// The station may have moved the voltage on its own, so the recorded value is no
+			// basis for skipping a small change.
+			m_exact_next = true;
 		}
 
 		bool	HasHValue
@@ -392,6 +425,8 @@
 		public override void		InitializeHardware()
 		{
 			CheckEnabled();
+			// Start from the exact voltage, whatever the dead band is.
+			m_exact_next = true;
 			ApplyVoltageCorrection();
 			if(Auto)
 			{
@@ -454,11 +489,12 @@
 			
 			Env.WriteLine("HV correction: {0} => {1}, temp={2}", oldV, V, t);
 			T = t;
-			if(!HasHValue || (oldV != V))
+			if(!HasHValue || NeedsVoltageWrite(oldV, V))
 			{
 				m_hv.SetVoltage(V);
-				// A change smaller than round(A/8) gets the shorter wait; with A=16 the threshold
-				// is 2, so a change of 1 waits Delay/5.
+				m_exact_next = false;
+				// A written change smaller than round(A/8) gets the shorter wait; with A=16 the
+				// threshold is 2, so a change of 1 waits Delay/5.
 				if(Math.Abs(V - oldV) < (int)Math.Round(A / 8.0))
 				{
 					return new TimeStamp((Delay * 10000000L)/5L);
@@ -468,10 +504,35 @@
 					return new TimeStamp((Delay * 10000000L));
 				}
 			}
+			m_exact_next = false;
+
+			if(oldV != V)
+			{
+				Env.WriteLine("HV correction: change of {0} is within dead band {1}, voltage kept",
+				V - oldV, DeadBand);
+			}
 			
 			return TimeStamp.Zero;
 		}
 		
+		/// <summary>
+		/// Compares with the recorded code, not with the last computed one, so a slow drift is
+		/// written as soon as it exceeds the band. Example: DeadBand=1 keeps 1000 for a computed
+		/// 1001 and writes 1002.
+		/// </summary>
+		private bool	NeedsVoltageWrite(int oldV, int V)
+		{
+			if(V == oldV)
+			{
+				return false;
+			}
+			if(m_exact_next)
+			{
+				return true;
+			}
+			return Math.Abs(V - oldV) > DeadBand;
+		}
+
 		public	void	TraceState()
 		{
 			Env.WriteLine("HV: {4}, params: T0={0}, A={1}, B={2}, Sensor={3}",
